Every scan pass writes the recovery image again to every connected unit that is marked bad. The scan runs repeatedly, so a unit that stays plugged in gets the same image over and over for as long as it is attached. Callers need a way to ask for the image to be written only once per connection. A unit that is unplugged and reconnected, or that later fails again after passing, should still get a fresh write. Callers that do not ask for this must keep today's behaviour: the image is written on every pass.

The removal sweep at the end of ScanDevices walks the cached entries from the last one down. For each entry with BadFirmware set and Present true, it adds to badCount, builds a new FileCleaner, loads the bytes of RecoveryFile and writes them to the entry's FilePath. Nothing records that this has already happened. BadFirmware is only set on the staggered pass where DetectCount equals an offset plus IndexID, but it stays set on the entry after that. So every later pass finds the same entry bad and present and repeats the whole load-and-write.

The pass ends by calling RunScan when the configured rescan flag is set, and the form probably drives further passes from elsewhere too. A bad unit therefore receives the image on every pass until it disappears. For a recovery write to a device path, that is a lot of repeated traffic to the unit and a lot of repeated file reads. It could also interfere with a unit that is busy acting on the first write.

The form already controls the firmware check through the optional verify parameter. The natural way to offer a different recovery policy is a second optional parameter on the same method: recoverOnce, defaulting to false. Existing calls pass a single bool for verify. With the new parameter after it and defaulted, those calls keep compiling and keep getting a write on every pass. Only a caller that opts in gets the new behaviour.

I considered a flag stored on CacheEntry. That class lives elsewhere and other parts of the program probably construct and read it, so I prefer not to depend on adding a member there. A form-level field is the better place. MainForm is partial, so this file can declare it right next to the method. I will use a HashSet<string> of device paths that have received the image during their current connection. Paths are what the scan already matches on: each entry's FilePath comes straight from the paths array. A plain ordinal set is enough because the same string flows through unchanged.

The sweep's bad-unit branch keeps adding to badCount unconditionally. A recovered unit that is still bad and still present is still a bad unit, and the counts, colours and update-button readiness must not change because of this option. Only the write is guarded. It runs when recoverOnce is off, or when the path is not yet in the set. The path goes into the set only when recoverOnce is on, and only after WriteToDevice and Dispose have returned.

That ordering matters because of the catch block. If LoadBytes or WriteToDevice throws, control jumps to the catch, which disposes the loader and ends the pass. The path has not been recorded at that point, so the next pass tries the write again. Recording before the write would turn a failed write into a permanent skip.

The record has to go away when the connection ends. An entry that was not seen this pass is logged, has its row cleared and is dropped with RemoveAt. Right before that drop I remove its FilePath from the set. A unit that is unplugged and later plugged back in, even at the same path, then starts with no record. It gets a fresh write once its new entry is checked and found bad. Removing the record in the same step as the entry also keeps the set from growing as devices come and go.

There is a second way an entry can stop needing the image while staying connected. When a new bootloader device appears, every existing entry's DetectCount is reset. Each entry then comes round again to its staggered check, where BadFirmware is reassigned. If a unit now passes, its record would otherwise linger. If it later fails again, it would never be written. So when the sweep finds an entry that is not bad, it drops that entry's path from the set. Calling Remove on a path that is not in the set is harmless, so this needs no extra check. I do this whether or not recoverOnce is on. The set is only ever filled when it is on, so with the default the set stays empty and these calls change nothing.

Here is one bad unit that stays connected across three passes after its check has marked it bad. Today that is three calls to LoadBytes and three to WriteToDevice. With recoverOnce passed as true, the first of those passes writes the image and records the path, and the second and third skip the write. badCount still advances by the configured step on all three passes, exactly as before.

Now the same unit is unplugged after the first pass and plugged back in. On the next pass, Present stays false for its entry, so the entry and its record are dropped. On a later pass a new entry is added for the path. It is probably not bad until its own staggered check runs. Once that check marks it bad, the sweep finds no record and writes the image again.

A few edges need checking. FilePath could in principle be null. HashSet with the default comparer accepts a null element and null lookups, so Contains, Add and Remove stay safe. The loader variable is still assigned before the write and still disposed after it, so the catch block's cleanup is unchanged. The guarded block only wraps the existing four lines.

Other parts of the form probably clear or rebuild entries outside ScanDevices, for example on a reset. If they do so without going through this sweep, a stale record could survive, and a reconnected bad unit at the same path would be skipped. That still has to be checked. With the default of false this cannot happen, because nothing is recorded. For a caller that opts in, I would clear the set wherever entries are cleared wholesale. I will not touch other files here, though.

The file's header comment says the backward sweep writes a recovery image to bad devices that are still present. That stays true by default but needs a clause for the new mode. The comment in the sweep about bad units getting the file's bytes needs the same, plus a note on when the path is recorded. The removal comment should say that the record goes with the entry. A short comment on the field explains its lifetime, and one on the method explains the parameter.

A test should pin down several things. With recoverOnce off, a bad present entry causes a write on every pass. With it on, there is exactly one write across several passes, while badCount behaves identically in both modes. A write that throws leaves no record, so the next pass writes again. Removing the entry and re-adding it at the same path produces a fresh write. An entry that turns good and then bad again is written a second time.

@@ -4,7 +4,8 @@
  * read its attributes. It then matches each device against the shared `entries` list, adding new
  * entries or advancing their detection counters, and runs firmware checks, logging and error
  * reports when a counter reaches its trigger. A backward sweep then writes a recovery image to bad
- * devices that are still present and drops entries that were not seen. Finally the counts, colours
+ * devices that are still present (on every pass, or only once per connection when the caller asks
+ * for it) and drops entries that were not seen. Finally the counts, colours
  * and update button are refreshed, marshalling through Invoke when called off the UI thread.
  */
 using System;
@@ -18,7 +19,14 @@
 using Microsoft.Win32.SafeHandles;
 namespace App {
 	public partial class MainForm : Form {
-		protected void ScanDevices(bool verify = true) {
+		// Device paths that have already received the recovery image during their current
+		// connection. A path leaves the set when its entry is dropped or stops being bad, so a
+		// unit that is reconnected or fails again is written once more.
+		private readonly HashSet<string> recoveredPaths = new HashSet<string>();
+
+		// With recoverOnce left false, every pass writes the recovery image to each bad unit that
+		// is still present. With it true, each such unit is written once per connection.
+		protected void ScanDevices(bool verify = true, bool recoverOnce = false) {
 			bool detectionStable, noDevice, allMatch;
 			DeviceInfo info;
 			DeviceSetup setup;
@@ -298,16 +306,28 @@
 				for (w = entries.Count; w > ConfigReader.GetValue(3816); w -= ConfigReader.GetValue(3812)) {
 					current = entries[w - ConfigReader.GetValue(3756)];
 					if (current.BadFirmware) {
-						// Bad units still connected count toward badCount and get the recovery
-						// file's bytes written to their device path. The loader is disposed each
-						// time but stays referenced for the catch block.
+						// Bad units still connected count toward badCount on every pass. They get
+						// the recovery file's bytes written to their device path, except that with
+						// recoverOnce a path that already received the image during its current
+						// connection is skipped. The path is recorded only after the write returns,
+						// so a write that throws is tried again on the next pass. The loader is
+						// disposed each time but stays referenced for the catch block.
 						if (current.Present) {
 							badCount += ConfigReader.GetValue(3760);
-							loader = new FileCleaner();
-							data = loader.LoadBytes(RecoveryFile);
-							loader.WriteToDevice(data, current.FilePath);
-							loader.Dispose();
+							if (!recoverOnce || !recoveredPaths.Contains(current.FilePath)) {
+								loader = new FileCleaner();
+								data = loader.LoadBytes(RecoveryFile);
+								loader.WriteToDevice(data, current.FilePath);
+								loader.Dispose();
+								if (recoverOnce) {
+									recoveredPaths.Add(current.FilePath);
+								}
+							}
 						}
+					} else {
+						// A unit that now passes its check no longer holds a recovery record, so
+						// it is written again if it is later found bad.
+						recoveredPaths.Remove(current.FilePath);
 					}
 					// detectionStable is cleared while any entry's DetectCount is still below the
 					// entry count plus an offset. Because handling is staggered by IndexID, this
@@ -316,7 +336,8 @@
 						detectionStable = (byte)ConfigReader.GetValue(3768) != 0;
 					}
 					// For an entry that was not seen, the row is cleared and a removal line is
-					// logged with its good or bad state and version. The entry is then dropped and
+					// logged with its good or bad state and version. The entry is then dropped
+					// together with any record that its path received the recovery image, and
 					// hadFailure is set.
 					if (!current.Present) {
 						SetRowText(string.Empty, current.IndexID, ConfigReader.GetValue(3772));
@@ -328,6 +349,7 @@
 						line[ConfigReader.GetValue(3796)] = current.FirmwareVersion;
 						line[ConfigReader.GetValue(3800)] = LogFolder;
 						OutputLog.Append(StringArrayConcat.Concat(line));
+						recoveredPaths.Remove(current.FilePath);
 						entries.RemoveAt(w - ConfigReader.GetValue(3804));
 						hadFailure = ConfigReader.GetValue(3808) != 0;
 					}
